Receipt tables are always laid out right to left. The first cell goes into the rightmost column and every cell is right-aligned. That suits Arabic and Hebrew receipts, but a left-to-right receipt shows its columns mirrored, with the item name on the right and the price on the left. Tables need a way to be marked left to right. Tables that are not marked must render exactly as they do today.

Today DrawTableRow hard-codes right-to-left layout. The visual index of each cell is `cells.Count - 1 - index`, so cell 0 lands in the last column. The alignment is the constant `ReceiptAlignment.Right`. With three 117-pixel columns on 384-pixel paper, cell 0 gets cellLeft 250 and width 118, and its text is anchored at 360 and right-aligned. The last cell starts at 16 and is anchored at 125. DrawTableElement passes no direction information to the row, so nothing on the element can change this.

The rest of the renderer reads per-element settings by reflection over candidate property names. Direction should work the same way. DrawTableElement reads a boolean from `RightToLeft` or `IsRightToLeft` through GetBoolProperty and hands it to DrawTableRow for the header row and for every data row. The default is true, so an element without the property keeps today's order and alignment pixel for pixel. I considered detecting direction from the cell text with ContainsRtlText, which the file already has. That would flip every existing table that happens to contain only Latin text, so it would silently change current output. I also considered a separate cell alignment setting. Direction really decides both the column order and the alignment, and one flag keeps the two consistent.

With the flag false, the visual index is simply the cell index and cells are left-aligned. GetCellTextAnchorX then insets the anchor by the 8-pixel cell padding from the left edge of the column. On the same 384-pixel paper with three columns, cell 0 starts at 16 and is anchored at 24. Cell 2 becomes the rightmost column and still absorbs the leftover pixel, because that test is made on the visual index: cellLeft is 250, width is 118 and the anchor is 258. With the flag true, or with no flag at all, the numbers stay 250, 118 and 360 as before. Row heights do not depend on direction, so MeasureTableElement and the measure/draw agreement are unaffected. RTL text inside a left-to-right table is still reshaped per cell by PrepareTextForSimpleDrawing.

GetBoolProperty accepts a real bool or text such as "false". A numeric 0 falls back to the default, which is consistent with the other boolean settings. The first candidate property that exists wins, even when its value is null. The isHeader argument stays as it is.

Some comments become wrong and need updating. The DrawTableRow summary describes only the reversed order. The GetCellTextAnchorX summary says DrawTableRow always passes Right. A test should render one three-column table twice, once unmarked and once with `RightToLeft = false`. It should assert that the image heights are identical and that the dark pixels of the first cell move from the right column to the left column.

@@ -655,6 +655,12 @@
         var lineHeight = GetLineHeight(rowPaint);
 
         var currentY = y;
+        // Tables read right to left unless the element says otherwise, so receipts that set
+        // nothing keep their current column order and alignment.
+        var rightToLeft = GetBoolProperty(
+            element,
+            ["RightToLeft", "IsRightToLeft"],
+            defaultValue: true);
 
         if (headers.Count > 0)
         {
@@ -665,7 +671,8 @@
                 paperWidth,
                 columnWidth,
                 currentY + lineHeight,
-                isHeader: true);
+                isHeader: true,
+                rightToLeft: rightToLeft);
 
             currentY += lineHeight + TableCellPadding;
 
@@ -686,7 +693,8 @@
                 paperWidth,
                 columnWidth,
                 currentY + lineHeight,
-                isHeader: false);
+                isHeader: false,
+                rightToLeft: rightToLeft);
 
             currentY += lineHeight + TableCellPadding;
         }
@@ -695,10 +703,12 @@
     }
 
     /// <summary>
-    /// Places cells in reverse order: cell 0 goes into the rightmost column and the last cell into
-    /// the leftmost. With 3 columns of 117 on 384 paper, cell 0 has visualIndex 2, so cellLeft is
-    /// 16 + 234 = 250. Because it is the rightmost column, its width stretches to 368 − 250 = 118.
-    /// Every cell is right-aligned within its column.
+    /// For right-to-left tables, places cells in reverse order: cell 0 goes into the rightmost
+    /// column and the last cell into the leftmost. With 3 columns of 117 on 384 paper, cell 0 has
+    /// visualIndex 2, so cellLeft is 16 + 234 = 250. Because it is the rightmost column, its width
+    /// stretches to 368 − 250 = 118. Every cell is then right-aligned within its column. For
+    /// left-to-right tables, cell 0 starts at 16, the last cell takes the stretched rightmost
+    /// column, and every cell is left-aligned.
     /// </summary>
     private static void DrawTableRow(
         SKCanvas canvas,
@@ -707,7 +717,8 @@
         int paperWidth,
         int columnWidth,
         int baselineY,
-        bool isHeader)
+        bool isHeader,
+        bool rightToLeft)
     {
         var left = DefaultHorizontalPadding;
         var right = paperWidth - DefaultHorizontalPadding;
@@ -715,7 +726,9 @@
         for (var index = 0; index < cells.Count; index++)
         {
             var cellText = cells[index] ?? string.Empty;
-            var visualIndex = cells.Count - 1 - index;
+            var visualIndex = rightToLeft
+                ? cells.Count - 1 - index
+                : index;
             var cellLeft = left + (visualIndex * columnWidth);
             var cellWidth = visualIndex == cells.Count - 1
                 ? right - cellLeft
@@ -725,7 +738,9 @@
             {
                 continue;
             }
-            var cellAlignment = ReceiptAlignment.Right;
+            var cellAlignment = rightToLeft
+                ? ReceiptAlignment.Right
+                : ReceiptAlignment.Left;
             var textAlign = ToSkTextAlign(cellAlignment);
             // The right-aligned anchor is inset by the cell padding; for the cell above it is 250
             // + 118 − 8 = 360.
@@ -1416,7 +1431,7 @@
 
     /// <summary>
     /// Left and right anchors are inset by the 8 pixel cell padding, while centre uses the exact
-    /// middle of the cell. DrawTableRow always passes Right.
+    /// middle of the cell. DrawTableRow passes Right for right-to-left tables and Left otherwise.
     /// </summary>
     private static float GetCellTextAnchorX(
         float cellLeft,
